When the frames are read from ETABS, finding the points that divide each frame means testing every known point of the model against every frame. The work grows with frames times points, so large buildings pay heavily for points that are nowhere near the frame in question, and they pay again at every reload. Reading the frames should only consider points in the neighbourhood of each frame. The outcome must stay exactly as it is now: the same nodes, the same positions, the same tolerance, and the same order, also for points that share a position.

For each frame, Load builds the node list by running over the whole coordinates dictionary. It drops the frame's own two end points, calls PositionOn for every other point, keeps those strictly between 0 and 1, and sorts them. The result is right, but nearly all of that effort goes to points that could never lie on the frame. With 1000 frames and 800 points that is about 800,000 passes through the filters, nearly all of them including a square root or two, while a typical frame has at most a handful of intermediate nodes.

The cause is that the points are only reachable by name. Nothing in the dictionary's order says where a point is, so the only way to ask which points lie on a segment is to ask all of them. What is missing is a structure that is ordered by place and is built once per load, before the loop over the frames starts.

This matters beyond the first read. The hook adapter calls Load again with the points of the areas when the substructure reads areas, and the 2D reaction provider loads with area points before it goes through the nodes of a frame. Those extra points make the product of frames and points larger in exactly the cases where loading is repeated.

I consider a uniform grid of cells first. It needs a cell size, and no single size suits both a dense detail and a long-span hall; a long diagonal would also have to walk through many cells, most of them empty. Sorting on one coordinate alone is simpler, but in a building a great many points share the same X or the same elevation, so one coordinate separates them badly. A tree that halves the points by X, Y and Z in turn adapts to the model and has no length to tune.

The tree can live in a plain array. Divide sorts a range on one axis, takes the middle entry as the divider, and does the same to both halves on the next axis. Ranges of at most eight points are left as they are, so a tiny model is a single short scan with no sorting at all. Building costs a few sorts, which is small next to the scan it replaces once a model has a fair number of frames.

A search takes the axis-aligned box around the segment. At each divider the lower half is visited only if the divider's coordinate is not below the box, and the upper half only if it is not above it. Both comparisons include equality, because entries equal to the divider can end up on either side after the sort. That is the detail most easily got wrong here: with strict comparisons and a box that is not widened, points in the same storey plane or on the same grid line would silently go missing.

The box is only a filter. PositionOn stays the one judge of whether a point lies on the frame, with its tolerance and its treatment of points close to an end unchanged. For beams and columns along the axes the box is very thin, so almost nothing else comes through. For a brace the box is thicker and lets in some points off the line, which PositionOn then rejects. In the worst case, a diagonal across the whole model, every point is a candidate and the frame costs about what it costs now.

The box has to be wider than the segment, since a point may lie beside the line by up to Tolerance and still count. Growing it by exactly Tolerance would suffice in exact arithmetic, but PositionOn computes its distance with rounding, and a point it just accepts could fall a hair outside such a box. I grow the box by twice the tolerance, in a private constant. The extra width admits practically no additional candidates and removes the doubt.

Order needs care. The present OrderBy is stable, so two points with equal positions keep the order in which the dictionary yields them. The tree shuffles the points, so each entry carries its place in the dictionary, and the nodes are sorted by position and then by that place. Without it, coincident points could swap places, and the elements made between consecutive nodes would change for no reason that anyone could see in the model.

Take a frame from (0, 0, 0) to (6, 0, 0), with P at (3, 0, 0) and Q at (3, 0, 4). At present both go through PositionOn: P gives 0.5 and is kept, while Q is 4 metres off the line and gives null. With the tree, the box reaches only to 0.000002 in Z, so Q never becomes a candidate, and P still gives 0.5. The nodes are the start at 0, P at 0.5 and the end at 1 in both cases.

Now add R at (3, 0.000001, 0), right at the tolerance. The check in PositionOn is a strict greater-than, so R is accepted today with position 0.5. It lies inside the box, which extends to 0.000002 in Y, so it is accepted afterwards too. P and R then tie at 0.5, and their place in the dictionary decides which comes first, just as the stable sort does now.

Degenerate frames need nothing special. When both ends coincide the box is a tiny cube, the points in it reach PositionOn, and it returns null for a segment without length, so only the two end nodes remain. The check that a point is not one of the frame's own ends stays a comparison of names, because another point at the same place as an end gets position 0 or 1 and is dropped by the strict bounds.

I put the selection of nodes into its own static method, which takes the end names, their coordinates and the tree. Load then reads as one step per frame, and the rules about ends, bounds and ties sit together. The tree is a private nested class, since nothing outside needs it, and no public member changes its signature. It is built inside Load from that call's coordinates and is not kept, so there is no second state that could drift from the frames.

A test should compare against the plain scan: a regular lattice of points with far more than eight entries, frames along each axis and along a diagonal, and the expected nodes computed by calling PositionOn for every point. The lattice matters because it is full of equal coordinates, which is where the divider comparisons can fail. Beyond that I would pin a point exactly at the tolerance, two coincident points that must keep their order, and a point passed only through morePoints that divides a frame.

@@ -49,6 +49,12 @@
 		/// <summary>How far a point may lie from a frame, in metres, and still lie on it.</summary>
 		public const double Tolerance = 1e-6;
 
+		/// <summary>
+		/// How far around a frame its points are looked for, in metres: wider than the tolerance, so that
+		/// rounding does not leave out a point that <see cref="PositionOn"/> accepts.
+		/// </summary>
+		private const double SearchMargin = 2 * Tolerance;
+
 		private static readonly IIdeaLogger Logger = IdeaDiagnostics.GetLogger("csiplugin.geometry");
 
 		private readonly cSapModel _sapModel;
@@ -110,6 +116,7 @@
 				}
 			}
 
+			var points = new PointTree(coordinates);
 			var frames = new Dictionary<string, FrameGeometry>();
 			foreach (var f in read)
 			{
@@ -119,14 +126,7 @@
 					continue;
 				}
 
-				var nodes = new List<(string Point, double Position)> { (f.Start, 0) };
-				nodes.AddRange(coordinates
-					.Where(c => c.Key != f.Start && c.Key != f.End)
-					.Select(c => (Point: c.Key, Position: PositionOn(start, end, c.Value)))
-					.Where(c => c.Position is > 0 and < 1)
-					.OrderBy(c => c.Position)
-					.Select(c => (c.Point, c.Position.Value)));
-				nodes.Add((f.End, 1));
+				List<(string Point, double Position)> nodes = NodesOn(f.Start, start, f.End, end, points);
 				frames.Add(f.Name, new FrameGeometry(f.Name, f.Section, f.Angle, start, end, nodes));
 			}
 
@@ -146,6 +146,31 @@
 				: null;
 		}
 
+		/// <summary>
+		/// The nodes of a frame: its start, the other points that lie on it by their positions, and its end.
+		/// Points at the same position keep the order in which they were read.
+		/// </summary>
+		private static List<(string Point, double Position)> NodesOn(string startPoint, IdeaVector3D start, string endPoint, IdeaVector3D end, PointTree points)
+		{
+			var between = new List<(string Point, double Position, int Order)>();
+			foreach (var (point, at, order) in points.Near(start, end))
+			{
+				if (point != startPoint && point != endPoint
+					&& PositionOn(start, end, at) is { } position && position > 0 && position < 1)
+				{
+					between.Add((point, position, order));
+				}
+			}
+
+			var nodes = new List<(string Point, double Position)> { (startPoint, 0) };
+			nodes.AddRange(between
+				.OrderBy(n => n.Position)
+				.ThenBy(n => n.Order)
+				.Select(n => (n.Point, n.Position)));
+			nodes.Add((endPoint, 1));
+			return nodes;
+		}
+
 		private Dictionary<string, FrameGeometry> Frames()
 		{
 			lock (_gate)
@@ -187,5 +212,94 @@
 
 			return along <= Tolerance ? 0 : along >= length - Tolerance ? 1 : along / length;
 		}
+
+		/// <summary>
+		/// The points of the model sorted by place: each range of the array is divided at its middle point, by
+		/// X, Y and Z in turn, so that the points near a frame are found without going through all of them.
+		/// </summary>
+		private sealed class PointTree
+		{
+			/// <summary>A range of at most this many points is not divided further.</summary>
+			private const int LeafSize = 8;
+
+			private readonly (string Point, IdeaVector3D At, int Order)[] _points;
+
+			public PointTree(IReadOnlyDictionary<string, IdeaVector3D> coordinates)
+			{
+				_points = coordinates.Select((c, i) => (Point: c.Key, At: c.Value, Order: i)).ToArray();
+				Divide(0, _points.Length, 0);
+			}
+
+			/// <summary>
+			/// The points in the box around the segment, widened by <see cref="SearchMargin"/>, in no particular
+			/// order; Order is the place of the point among the coordinates the tree was made of.
+			/// </summary>
+			public List<(string Point, IdeaVector3D At, int Order)> Near(IdeaVector3D start, IdeaVector3D end)
+			{
+				var low = new double[3];
+				var high = new double[3];
+				for (int axis = 0; axis < 3; axis++)
+				{
+					low[axis] = Math.Min(Along(start, axis), Along(end, axis)) - SearchMargin;
+					high[axis] = Math.Max(Along(start, axis), Along(end, axis)) + SearchMargin;
+				}
+
+				var found = new List<(string Point, IdeaVector3D At, int Order)>();
+				Collect(0, _points.Length, 0, low, high, found);
+				return found;
+			}
+
+			private void Divide(int begin, int stop, int axis)
+			{
+				if (stop - begin <= LeafSize)
+				{
+					return;
+				}
+
+				Array.Sort(_points, begin, stop - begin, Comparer<(string Point, IdeaVector3D At, int Order)>.Create(
+					(a, b) => Along(a.At, axis).CompareTo(Along(b.At, axis))));
+				int middle = (begin + stop) / 2;
+				Divide(begin, middle, (axis + 1) % 3);
+				Divide(middle + 1, stop, (axis + 1) % 3);
+			}
+
+			private void Collect(int begin, int stop, int axis, double[] low, double[] high, List<(string Point, IdeaVector3D At, int Order)> found)
+			{
+				if (stop - begin <= LeafSize)
+				{
+					for (int i = begin; i < stop; i++)
+					{
+						AddInside(i, low, high, found);
+					}
+
+					return;
+				}
+
+				// points level with the middle one may be on either side of it
+				int middle = (begin + stop) / 2;
+				double divider = Along(_points[middle].At, axis);
+				AddInside(middle, low, high, found);
+				if (divider >= low[axis])
+				{
+					Collect(begin, middle, (axis + 1) % 3, low, high, found);
+				}
+
+				if (divider <= high[axis])
+				{
+					Collect(middle + 1, stop, (axis + 1) % 3, low, high, found);
+				}
+			}
+
+			private void AddInside(int index, double[] low, double[] high, List<(string Point, IdeaVector3D At, int Order)> found)
+			{
+				IdeaVector3D at = _points[index].At;
+				if (at.X >= low[0] && at.X <= high[0] && at.Y >= low[1] && at.Y <= high[1] && at.Z >= low[2] && at.Z <= high[2])
+				{
+					found.Add(_points[index]);
+				}
+			}
+
+			private static double Along(IdeaVector3D at, int axis) => axis == 0 ? at.X : axis == 1 ? at.Y : at.Z;
+		}
 	}
 }
